One call log entry with a date that cannot be read stops the whole history from being listed, and the user gets only an error. Closing the window has a similar weakness: if shortening a long log file fails, the window does not close. Readable entries should always be listed, undatable ones included, and Close should always close, with a short message when shortening failed.

Both problems have the same cause: a fault in a small part of the log data is allowed to stop the larger operation around it. In the loading code, every row's Date goes through Conversions.ToDate in a bare loop, so the first value that does not parse throws out of the loop. The old Date column is never removed and nothing after that point runs, and the comment there says the user is shown the error instead. In the close handler, loading, pruning and saving calllog.xml happen before DialogResult is set and Close is called, with no protection around them, so an exception there skips the closing altogether.

For the dates, I handle the failure per row. Conversions.ToDate signals an unparseable string, or a DBNull, with InvalidCastException, so I catch exactly that and leave Date2 as DBNull. Dropping the row would hide a real call whose number may still be useful, and inventing a date such as today's would be misleading. An empty date cell is honest, and because DBNull orders below every real value, such entries come last when the newest are first. I keep ToDate rather than switching to DateTime.TryParse, so that readable values are interpreted exactly as they are now. I add no message for these rows, since the empty cell already shows the problem.

Take two rows with the dates "2024-03-05 14:20" and "abc". Today the first converts, the second throws, and the grid does not receive this data. With the change the first keeps its time, the second gets an empty Date2, and the code carries on to remove Date and continue as it does for a clean log.

For closing, pruning is only housekeeping, so its failure must not decide whether the window goes away. I wrap the file work in a try and show a short Turkish message with the exception's own text, then let the handler continue to Cancel, Close and Dispose. The catch is broad because the failures vary: a locked file, malformed XML, or a CallInfo element that is not a child of the node RemoveChild is called on. With 1200 rows and a locked file, today's handler stops at Load or Save; afterwards the user sees the message and the window closes. With 999 rows the file work is skipped either way. Everything before Save changes only the document in memory, so a failure during loading or pruning leaves the file on disk untouched. The result stays Cancel, which tells the caller that no number was chosen for redial.

A test should pin down that a table with one bad date still yields every row, with DBNull in Date2 for that row only, and that good dates convert as before. For closing, it should check that an unreadable log of at least 1000 rows still ends in DialogResult.Cancel, and that a successful run still removes at most 500 entries. The message box makes the failing close awkward to automate, so that case probably needs a manual check.

@@ -55,10 +55,20 @@
                     {
                         // Copies the text dates into a typed DateTime column so that sorting is by
                         // time rather than by text; the grid's date column binds to Date2. A value
-                        // that cannot be parsed throws, and the catch below shows the error.
+                        // that cannot be parsed leaves Date2 empty, so the entry is still listed,
+                        // after all the dated ones.
                         ds.Tables[0].Columns.Add("Date2", typeof(DateTime));
                         foreach (DataRow dr in ds.Tables[0].Rows)
-                            dr["Date2"] = Conversions.ToDate(dr["Date"]);
+                        {
+                            try
+                            {
+                                dr["Date2"] = Conversions.ToDate(dr["Date"]);
+                            }
+                            catch (InvalidCastException)
+                            {
+                                dr["Date2"] = DBNull.Value;
+                            }
+                        }
                         ds.Tables[0].Columns.Remove("Date");
                         // Passing true makes the comparison ignore case. Any entry other than the
                         // all-calls item becomes a filter, for example "Cevapsız" gives
@@ -105,18 +115,26 @@
                     if (!(ds.Tables[0].Rows.Count<1000))
                     {
 
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(Application.StartupPath + "\\Log\\calllog.xml");
-                        int i = 0;
-                        XmlNodeList users = doc.SelectNodes("//CallInfo");
-                        foreach (XmlElement p in users)
+                        try
                         {
-                            i++;
-                            doc.FirstChild.NextSibling.RemoveChild(p);
-                            if (i >= 500)
-                                break;
+                            XmlDocument doc = new XmlDocument();
+                            doc.Load(Application.StartupPath + "\\Log\\calllog.xml");
+                            int i = 0;
+                            XmlNodeList users = doc.SelectNodes("//CallInfo");
+                            foreach (XmlElement p in users)
+                            {
+                                i++;
+                                doc.FirstChild.NextSibling.RemoveChild(p);
+                                if (i >= 500)
+                                    break;
+                            }
+                            doc.Save(Application.StartupPath + "\\Log\\calllog.xml");
                         }
-                        doc.Save(Application.StartupPath + "\\Log\\calllog.xml");
+                        catch (Exception ex)
+                        {
+                            // Trimming is only housekeeping, so a failure must not keep the window open.
+                            MessageBox.Show("Arama kaydı kısaltılamadı: " + ex.Message);
+                        }
                     }
                 }
             }
